The menu tests only try each screen from one starting state, so much of the menu goes unchecked. Level select is tested with no saved level, or with a level that is refused. Nothing shows that a gun saved as owned counts as owned, or that change is kept when money exceeds the price. A PIN saved before the dialog opens is never checked, and neither is starting a game with the default gun or resuming after a pause. Cover these states, with expectations derived from the values the existing tests already rely on.

The tests drive the menus through command strings and then read back which objects are active, the text shown and what sits in PlayerPrefs. Each existing case walks a single path. Level select is covered with nothing saved, with level 2 saved and a refused level 3, and with level 4 saved only to turn pages. The gun panel is covered for a new player, for a purchase with exactly enough money and for unlocking with friends' PINs. The PIN dialog is covered only when no PIN exists yet. Starting a game is covered only after stepping to gun 3. The pause log is covered only with true. Every gap sits right next to one of these paths, so I can fill them using only commands the file already sends and paths it already reads.

The first gap is the shape of the level grid when a level is saved. PlayOpensLevelSelectWithOnlyLevelOneUnlocked checks that Button2 shows a lock when nothing is saved. No test checks the reverse, that a saved level removes the locks up to and including itself. With level 3 saved I expect Button2 and Button3 on Page1 to show their images and no lock. After one click on Levels, Page2 should show Button4 locked. The existing tests place Button4 and Button5 on Page2, so Button3 is the last button on Page1. I also expect Page2 to start hidden. ClickTurnsPagesAndShowsTheirLocks shows Page1 going inactive when Page2 comes up, so the pages probably replace each other.

The second gap is selectLevel past the first page. SelectLevelIgnoresLockedLevels proves that a level above the saved one is refused and leaves Levels.level at 1. It only does this with small numbers. With level 4 saved, a case that turns to Page2 should see selectLevel 5 refused: Levels.level stays 1 and Weapons stays hidden. It should then see selectLevel 4 accepted, with Levels.level becoming 4, Weapons active and Levels hidden. This ties the saved level to selection on a later page, not just to the lock images.

Gun ownership is stored under weapon2 as 1, as BuyingAGunWithEnoughMoneyPaysForIt shows after buyWeapon. No test starts with that key already saved, so nothing proves the panel reads it when it shows a gun. With weapon2 set to 1 before the first Run, changeWeaponNext should show Gun2 with Play active and neither Unlock nor Buy. I also check that ButtonPrevGun is active on Gun2. The new-player test asserts it is hidden on Gun1, so on the second gun it should come back. That check is probably right, but it rests on the panel treating the first gun as the only special case.

Buying with more money than the price is the next case. The existing purchase uses exactly 3000000, so the result "0" cannot tell subtraction apart from clearing the balance. With "5000000" saved, buying Gun2 should leave "2000000" in PlayerPrefs and in Canvas/Money/Money. Under the current tests, code that simply zeroes the money after a purchase would still pass. The new case rejects it, since it expects 5000000 - 3000000 = 2000000. I then step to the next gun and back. Gun2 should still show Play and not Unlock, and the money should still read "2000000", so browsing does not charge again.

The PIN checks have one useful addition. The existing attempts cover the same PIN twice, a garbage first PIN, a garbage second PIN and a first PIN that decodes to the wrong number. Passing the two right PINs swapped, second then first, is the mistake a real player is most likely to make. The first slot then decodes to 5551993 instead of 4371993. The existing comment says a decodable but wrong first PIN counts as a bad first PIN, so I expect messages[0]. The two strings differ, so the same-PIN message cannot apply. I add this next to the other failed attempts, before the assertions that nothing was unlocked, so those assertions also cover it.

MyPinIsMadeOnceAndCopied shows that a second opening keeps the PIN created by the first. It does not show that a PIN already saved, for example from an earlier session, is used rather than replaced. I save hashids.Encode(12341993) before the first Run. That number leaves 1993 when divided by 10000, so it has the same form the existing test expects of a generated PIN. Opening the dialog and calling copyPIN should leave that exact string in mypin, show "My PIN: \n" followed by it in the message, and put it on Engine.clipboard.

Starting a game is covered only with gun 3. With level 2 saved, selectLevel 2 followed by startGame 1 should leave Levels.level at 2 and Levels.selectedGun at 1, with Loading active and Weapons hidden. Four frames should then log "Loading 25%" and load the level scene, so Find("Level/Plane1") is not null. That frame count matches the existing test, which runs three frames and then one more. A second case browses to Gun2 and back before startGame. That is the path where a stale selection would show, and selectedGun must still be 1.

The pause log is checked only for true. If the handler always printed a fixed value, that test would still pass. Running OnApplicationPause false and expecting the log to start with "False" closes this. The existing comment says the first part of the log is the flag passed in, so no new assumption is needed.

Some candidates I leave alone. Calling buyWeapon directly while Buy is disabled would bypass the interactable flag that guards the real button, so the result would not reflect anything a player can do. The price of Gun3 and the total number of guns appear nowhere in the file, so tests on the last gun or a later price would rest on guesses. An empty PIN would rest on how the dialog reads an empty field, which the file says nothing about. Two identical wrong PINs might hit the same-PIN message before either PIN is decoded, so the expected message is uncertain and I skip that too.

Some examples make the difference concrete. Today, with "5000000" saved and one purchase, no test reads the balance, so a purchase that sets money to "0" passes everything. After the change that purchase fails, because "2000000" is expected. Today, a PIN dialog that ignores a PIN saved before its first opening would pass MyPinIsMadeOnceAndCopied, since nothing is saved beforehand there. With hashids.Encode(12341993) saved first, the message must hold that exact string, so regenerating fails.

The header comment says tests that need a saved level or money set it before their first Run. The new cases also save weapon2 and mypin, so the comment has to list guns and PINs as well or it becomes false. No other existing comment is affected. Every new case follows the same pattern: PlayerPrefs first, then Run, then assertions.

Each new Fact is placed beside the existing test it extends, so readers find the variations beside their base case. I use only Run, Active, Get, Find, PlayerPrefs, Levels, Engine.clipboard and the shared hashids, all of which the file already uses. No import changes.

The result is that the saved level, saved ownership, the balance after a purchase, a saved PIN, the default gun and both pause values each get a test. The expected values come from numbers already in the file.

@@ -1,7 +1,7 @@
 /*
  * Drives the game's menus through command strings passed to Run, then checks which objects are
- * active, the texts shown and the values saved in PlayerPrefs. Tests that need a saved level or
- * money set it before their first Run. The shared Hashids instance both makes friends' PINs for
+ * active, the texts shown and the values saved in PlayerPrefs. Tests that need a saved level,
+ * money, gun or PIN set it before their first Run. The shared Hashids instance both makes friends' PINs for
  * the unlock dialog and reads back the player's own PIN.
  */
 using HashidsNet;
@@ -30,6 +30,26 @@
     }
 
     [Fact]
+    public void SavedLevelOpensEveryLevelUpToIt()
+    {
+        // With level 3 saved, every button on Page1 shows its image and none shows a lock.
+        PlayerPrefs.SetInt("level", 3);
+        Run("Canvas playBtnClicked Canvas");
+
+        Assert.True(Active("Canvas/Levels/Page1"));
+        Assert.False(Active("Canvas/Levels/Page2"));
+        Assert.True(Active("Canvas/Levels/Page1/Button2/Image"));
+        Assert.False(Active("Canvas/Levels/Page1/Button2/Lock"));
+        Assert.True(Active("Canvas/Levels/Page1/Button3/Image"));
+        Assert.False(Active("Canvas/Levels/Page1/Button3/Lock"));
+
+        // Level 4, on Page2, is one past the saved level and stays locked.
+        Run("Canvas click Canvas/Levels");
+        Assert.False(Active("Canvas/Levels/Page2/Button4/Image"));
+        Assert.True(Active("Canvas/Levels/Page2/Button4/Lock"));
+    }
+
+    [Fact]
     public void ClickTurnsPagesAndShowsTheirLocks()
     {
         // With level 4 saved, Button4 on Page2 is open and Button5 stays locked.
@@ -51,6 +71,23 @@
     }
 
     [Fact]
+    public void SelectLevelOnTheSecondPageFollowsTheSavedLevel()
+    {
+        PlayerPrefs.SetInt("level", 4);
+        // Level 4 is saved, so level 5 is refused: Levels.level stays 1 and Levels stays shown.
+        Run("Canvas playBtnClicked Canvas", "Canvas click Canvas/Levels", "Canvas selectLevel 5");
+        Assert.Equal(1, Levels.level);
+        Assert.False(Active("Canvas/Weapons"));
+        Assert.True(Active("Canvas/Levels"));
+
+        // Level 4 itself, on Page2, opens the weapon panel.
+        Run("Canvas selectLevel 4");
+        Assert.Equal(4, Levels.level);
+        Assert.True(Active("Canvas/Weapons"));
+        Assert.False(Active("Canvas/Levels"));
+    }
+
+    [Fact]
     public void SelectLevelIgnoresLockedLevels()
     {
         PlayerPrefs.SetInt("level", 2);
@@ -89,6 +126,22 @@
     }
 
     [Fact]
+    public void SavedGunIsOwnedWithoutPaying()
+    {
+        // weapon2 is saved as 1, the value buyWeapon saves, so Gun2 shows Play straight away and
+        // neither Unlock nor Buy.
+        PlayerPrefs.SetInt("weapon2", 1);
+        Run("Canvas selectLevel 1", "Canvas changeWeaponNext Canvas/Weapons");
+
+        Assert.True(Active("Canvas/Weapons/Gun2"));
+        Assert.True(Active("Canvas/Weapons/Play"));
+        Assert.False(Active("Canvas/Weapons/Unlock"));
+        Assert.False(Active("Canvas/Weapons/Buy"));
+        // The previous-gun button is shown again once past the first gun.
+        Assert.True(Active("Canvas/Weapons/ButtonPrevGun"));
+    }
+
+    [Fact]
     public void BuyingAGunWithEnoughMoneyPaysForIt()
     {
         // Money equals the price exactly, so buying leaves 3000000 - 3000000 = 0, both saved and
@@ -106,6 +159,24 @@
         Run("Canvas changeWeaponNext Canvas/Weapons");
         // Gun3 can't be bought with the 0 left.
         Assert.False(Get<Button>("Canvas/Weapons/Buy").interactable);
+    }
+
+    [Fact]
+    public void BuyingWithMoreThanThePriceKeepsTheChange()
+    {
+        // 5000000 - 3000000 leaves 2000000, both saved and shown.
+        PlayerPrefs.SetString("money", "5000000");
+        Run("Canvas selectLevel 1", "Canvas changeWeaponNext Canvas/Weapons", "Canvas buyWeapon");
+        Assert.Equal(1, PlayerPrefs.GetInt("weapon2"));
+        Assert.Equal("2000000", PlayerPrefs.GetString("money"));
+        Assert.Equal("2000000", Get<Text>("Canvas/Money/Money").text);
+
+        // Going forward and back again still finds Gun2 owned and charges nothing more.
+        Run("Canvas changeWeaponNext Canvas/Weapons", "Canvas changeWeaponPrev Canvas/Weapons");
+        Assert.True(Active("Canvas/Weapons/Gun2"));
+        Assert.True(Active("Canvas/Weapons/Play"));
+        Assert.False(Active("Canvas/Weapons/Unlock"));
+        Assert.Equal("2000000", PlayerPrefs.GetString("money"));
     }
 
     [Fact]
@@ -130,6 +201,8 @@
         Assert.Equal(messages[1], Check(first, "WRONG"));
         // A string that decodes, but to the wrong number, still counts as a bad first PIN.
         Assert.Equal(messages[0], Check(hashids.Encode(4371994), second));
+        // The right PINs in the wrong order fail on the first one, which decodes to 5551993.
+        Assert.Equal(messages[0], Check(second, first));
         // After the failed attempts nothing is unlocked and the dialog stays open.
         Assert.False(PlayerPrefs.HasKey("weapon2"));
         Assert.True(Active("UnlockDialog"));
@@ -158,6 +231,19 @@
         Run("Canvas showMyPINDialog MyPINDialog", "Canvas copyPIN");
         Assert.Equal(pin, PlayerPrefs.GetString("mypin"));
         Assert.Equal(pin, Engine.clipboard);
+    }
+
+    [Fact]
+    public void SavedPinIsShownAndCopiedUnchanged()
+    {
+        // A PIN saved before the dialog first opens is used as it is, not replaced by a new one.
+        string saved = hashids.Encode(12341993);
+        PlayerPrefs.SetString("mypin", saved);
+        Run("Canvas showMyPINDialog MyPINDialog", "Canvas copyPIN");
+
+        Assert.Equal(saved, PlayerPrefs.GetString("mypin"));
+        Assert.Equal("My PIN: \n" + saved, Get<Text>("MyPINDialog/Message").text);
+        Assert.Equal(saved, Engine.clipboard);
     }
 
     [Fact]
@@ -183,6 +269,32 @@
     }
 
     [Fact]
+    public void StartGameWithoutChangingGunKeepsGunOne()
+    {
+        PlayerPrefs.SetInt("level", 2);
+        Run("Canvas selectLevel 2", "Canvas startGame 1");
+        Assert.Equal(2, Levels.level);
+        Assert.Equal(1, Levels.selectedGun);
+        Assert.True(Active("Loading"));
+        Assert.False(Active("Canvas/Weapons"));
+
+        // Four frames, as in the gun three case, pass the loading log and reach the level scene.
+        var log = Run("frame 4");
+        Assert.Contains("Loading 25%", log);
+        Assert.NotNull(Find("Level/Plane1"));
+    }
+
+    [Fact]
+    public void StartGameAfterBrowsingBackUsesGunOne()
+    {
+        // Looking at Gun2 and going back leaves gun 1 selected.
+        Run("Canvas selectLevel 1", "Canvas changeWeaponNext Canvas/Weapons", "Canvas changeWeaponPrev Canvas/Weapons");
+        Run("Canvas startGame 1");
+        Assert.Equal(1, Levels.selectedGun);
+        Assert.True(Active("Loading"));
+    }
+
+    [Fact]
     public void RateUsOpensTheMarketPage()
     {
         // rateUs logs the store page address for the app.
@@ -195,4 +307,11 @@
         // The first part of the log is the pause flag that was passed in.
         Assert.StartsWith("True", Run("Canvas OnApplicationPause true"));
     }
+
+    [Fact]
+    public void ResumeIsLogged()
+    {
+        // Resuming passes false, and the log starts with that flag too.
+        Assert.StartsWith("False", Run("Canvas OnApplicationPause false"));
+    }
 }
